The HUD does avoidable work on its most frequent update paths. The timer labels get a freshly formatted string on every ShowTime call, even when the minute and second have not changed since the last call. The score count-up formats the label on every tween update, even when the integer value is the same as last frame. The touch test looks up the main camera once for each image it checks. These calls probably run every frame or every touch, so they create steady garbage for no gain. What players see, including timing, punches and stars, must stay exactly as it is.

ShowTime takes a minute, a second and a flag, and writes string.Format("{0:D2}:{1:D2}", min, sec) into either timerLabel or silhouetteTimerLabel. Nothing in it checks whether those values were already shown. The controller passes minutes and seconds from its countdown, most likely from an update loop, so the same pair probably arrives many times in a row. A run of calls with (3, 5, true) builds "03:05" every time and assigns it, and each build is a new string. Even if the text component ignores an identical assignment, the formatting and the allocation have already happened.

The score count-up has the same weakness in a narrower form. ShowScore starts a linear DOTween from the previous target to the new one, and OnUpdate writes string.Format("{0:N0}", displayScore) on every tween update. The tween drives an int, so over a short count-up most frames see the same integer as the frame before. Take a count from 100 to 110 that runs for thirty frames. Only about ten distinct integers appear, yet today the label is formatted thirty times.

GetIsTouched loops over the cached raycast-target images and passes Camera.main on each iteration. The camera does not change during one call. Depending on the engine version, Camera.main can cost a lookup of tagged objects, and this method is probably hit on every touch or drag frame. Reading it once before the loop gives the same answer for every image at one lookup per call.

PunchText also calls GetComponent<RectTransform>() on the label for each punch. TextMeshProUGUI already exposes its cached RectTransform through the rectTransform property, so I can use that. It is the same component, with no lookup.

For the timers I want to remember what each label last displayed and return early when the request matches. There are two labels, and the isWordList flag chooses between them, so I need one minute/second pair per label: shownTimerMin and shownTimerSec for the word timer, and shownSilhouetteMin and shownSilhouetteSec for the silhouette timer. They start at -1. No real call passes -1, so the first ShowTime for each label always writes. I considered keeping the last formatted string and comparing against it, but the comparison would need the string first, which is the allocation I am trying to avoid. Comparing two ints avoids it.

For the score I track shownScore, the integer the label currently displays. OnUpdate returns early when displayScore equals it. Otherwise it records the new value and formats as before. Start writes "0" into the label, so Start also sets shownScore to 0. The field starts at -1, so if a tween somehow updates before Start has run, it still writes instead of wrongly assuming "0" is on screen. This keeps working when a count-up is interrupted. Kill(false) stops the old tween midway, and shownScore still holds whatever integer was last written. The new tween begins at the previous target, which differs from that value, so the first update writes. In the example from the comment, a tween from 0 to 100 is cut at 40 and a new call targets 150. The label shows 40, shownScore is 40, the new tween starts at 100, and the first update writes "100" just as it does today.

I am not skipping whole ShowScore calls when the target is unchanged. Today a repeated ShowScore(n) still runs a count-up from n to n whose OnComplete punches the label and plays the stars animation. Callers may depend on that feedback, so only the text formatting inside OnUpdate is gated. OnComplete runs exactly as before.

There are also reasons not to go further. One option is to cache the localized item-count terms in ShowItemCount, but a language switch would then leave stale text, and that path is not per frame anyway. Another is to avoid string.Format entirely with pre-built digit tables. That would bring in a second formatting path for the "N0" group separators, which depend on the culture. Skipping unchanged values removes most of the cost and leaves the formatting untouched.

Edge cases for the timer cache. If the countdown runs out and a new round starts with the same minute and second that are already shown, skipping is correct, because the label already says exactly that. Switching modes cannot mix the two caches, because each label has its own pair. Only this class writes these labels, since the fields are private, so the cache cannot fall out of sync through an outside write. Negative minutes or seconds would still format exactly as today; the only exception would be (-1, -1) as the very first call, which no countdown should produce.

For the camera hoist, the behaviour of GetIsTouched does not change. It still returns true at the first image that contains the point and false otherwise. It still depends on images having been filled in Start. The one difference is that Camera.main is read once per call instead of once per image. I will adjust the comment so it says the camera is fetched once.

The PunchText change keeps the exact sequence: reset to the rest scale, punch with one vibration and elasticity 1, then set the rest scale again on completion. The RectTransform is now taken from the text's rectTransform property instead of a component query.

A test should cover several things. Repeated ShowTime calls with identical values leave the label text reference unchanged after the first call. A change of only the second updates the text, for example "03:05" to "03:04". The word and silhouette labels update independently when the flag alternates. For the score, the label after a completed count-up must read the formatted target, and a count-up interrupted and restarted must end on the new target. A repeated ShowScore with an unchanged target must still punch and play the stars state. GetIsTouched must return the same results as before for points inside and outside the HUD images.

@@ -67,6 +67,19 @@
         /// </summary>
         private int currentScore;
         /// <summary>
+        /// Minute and second last written to each timer label; -1 until the first write so the
+        /// first ShowTime for a label always sets its text.
+        /// </summary>
+        private int shownTimerMin = -1;
+        private int shownTimerSec = -1;
+        private int shownSilhouetteMin = -1;
+        private int shownSilhouetteSec = -1;
+        /// <summary>
+        /// Integer the score label currently displays, so the count-up only formats when the
+        /// tweened value moves; -1 until Start writes "0".
+        /// </summary>
+        private int shownScore = -1;
+        /// <summary>
         /// Raycast-target child images, filled in Start and scanned by GetIsTouched.
         /// </summary>
         private List<RectTransform> images;
@@ -146,6 +159,7 @@
                 .ToList();
 
             scoreLabel.text = "0";
+            shownScore = 0;
         }
 
         public void SetupShield(GameMode gameMode, int numShieldsFound,
@@ -178,10 +192,12 @@
         public bool GetIsTouched(Vector3 point)
         {
             // Returns true as soon as any cached image contains the screen point, tested against
-            // the main camera; images stays null until Start has run.
+            // the main camera, fetched once per call rather than once per image; images stays
+            // null until Start has run.
+            var mainCamera = Camera.main;
             for (var i = 0; i < images.Count; i++)
             {
-                if (RectTransformUtility.RectangleContainsScreenPoint(images[i], point, Camera.main))
+                if (RectTransformUtility.RectangleContainsScreenPoint(images[i], point, mainCamera))
                 {
                     return true;
                 }
@@ -192,13 +208,29 @@
 
         public void ShowTime(int min, int sec, bool isWordList)
         {
+            // The timer is usually pushed more often than its seconds change; only format and
+            // assign when the shown minute or second of that label actually differs.
             if (isWordList)
             {
+                if (min == shownTimerMin && sec == shownTimerSec)
+                {
+                    return;
+                }
+
+                shownTimerMin = min;
+                shownTimerSec = sec;
                 // D2 pads to two digits, so 3 minutes 5 seconds shows as 03:05.
                 timerLabel.text = string.Format("{0:D2}:{1:D2}", min, sec);
             }
             else
             {
+                if (min == shownSilhouetteMin && sec == shownSilhouetteSec)
+                {
+                    return;
+                }
+
+                shownSilhouetteMin = min;
+                shownSilhouetteSec = sec;
                 silhouetteTimerLabel.text = string.Format("{0:D2}:{1:D2}", min, sec);
             }
         }
@@ -221,6 +253,14 @@
             tweener = DOTween.To(() => displayScore, (x) => displayScore = x, newScore, scoreDuration)
                 .SetEase(Ease.Linear).OnUpdate(() =>
                 {
+                    // The tween updates every frame but the integer moves less often; skip the
+                    // formatting while the label already shows this value.
+                    if (displayScore == shownScore)
+                    {
+                        return;
+                    }
+
+                    shownScore = displayScore;
                     // N0 prints the integer with culture group separators and no decimals.
                     scoreLabel.text = string.Format("{0:N0}", displayScore);
                 }).OnComplete(() =>
@@ -266,7 +306,8 @@
 
         private void PunchText(TextMeshProUGUI text, Vector3 localScale)
         {
-            var rectTransform = text.GetComponent<RectTransform>();
+            // The graphic's own cached RectTransform, so a punch needs no component lookup.
+            var rectTransform = text.rectTransform;
             // Restarting from the rest scale keeps a punch that interrupts another from stacking
             // on top of it.
             rectTransform.localScale = localScale;
